Once I click an action on the controls screen to rebind it, the menu waits for input and takes whatever comes next. There is no way to back out. Pressing Escape, the obvious "never mind" key, just binds Escape to that action and saves it straight away.

Pressing Escape while the "press a key" prompt is up should abort the rebinding, hide the prompt and leave the existing binding untouched. The abort key should be configurable in the inspector and possible to switch off.

Separately, resetting the controls while a rebinding is pending leaves the prompt stuck on screen. It should be hidden.

Rebinding is a two-step affair. ChangeActionControl stores the clicked row in selectedControl and sets changeControlFrame. From the next frame on, Update shows pressKeyAlert every frame and polls InputManager.GetKeyCodeDown and InputManager.GetAxisUsed. As soon as either reports something, the input is bound to the action:

- a key name containing "Button" becomes a controller button;
- otherwise a moved axis becomes a controller axis;
- anything else becomes a keyboard key.

After that the alert is hidden, the configuration is saved and selectedControl is cleared. While selectedControl is set, the else-if that checks Input.GetButtonDown("Cancel") is reached only in the frame the row was clicked. So during capture nothing behaves as a cancel: every key is a candidate binding.

The concrete consequence is easy to trace. Say the player clicks the row for some action and then presses Escape because they changed their mind:
- pressedKey is KeyCode.Escape and pressedKeyName is "Escape".
- IndexOf("Button") returns -1.
- Assuming no stick moved, axisPressed is -1.
- The code falls through to SetKeyboardInput with KeyCode.Escape, calls UpdateLastControl, and SaveConfiguration writes it out immediately.

The only way to undo this is to rebind the action again or reset every control. That is a real gap in the screen's own job, not a generic concern.

I want a dedicated abort key, checked before any of the binding branches. I make it a public KeyCode field, cancelRebindKey, defaulting to KeyCode.Escape, so it can be changed in the inspector like the other public fields on this component.

I considered reusing the "Cancel" virtual button that the non-capture branch already reads, but I reject it for two reasons:
- That button is probably mapped to a controller button as well as Escape. Using it would make one controller button unbindable.
- The comparison would have to happen between two unrelated input APIs in the same frame.

Comparing pressedKey against a KeyCode keeps the decision in the same value the rest of the branch already uses. It is exact and cheap.

Setting cancelRebindKey to KeyCode.None should mean "no abort key", so Escape becomes bindable again. The new check requires pressedKey != KeyCode.None as well as equality. With the field at None the condition is therefore always false, and an axis-only frame (pressedKey None, axisPressed above -1) can never be mistaken for a cancel. The existing binding condition then becomes an else-if, so its behaviour is unchanged for every other input.

Aborting and finishing a capture both have to do the same two things: hide pressKeyAlert and clear selectedControl. ResetControls needs the same, because today it only sets selectedControl to null. If a reset happens while the prompt is up, pressKeyAlert stays active: nothing else in the capture branch runs once selectedControl is null, so nothing hides it again.

Rather than copy two lines into three places, I add a small private method, EndCapture, that does exactly those two steps. I use it from the successful path, the new abort path and ResetControls.
- On the successful path, SaveConfiguration now runs before the alert is hidden rather than after. Both happen in the same frame, so nothing observable changes.
- The comment in ResetControls gets updated to say the alert is hidden too.

EndCapture deliberately does not play a sound. ResetControls already calls PlayButtonSound after rebuilding the rows, and playing inside EndCapture would double it there and add a sound on every successful binding. The abort path calls PlayButtonSound itself, so the player hears the same feedback as for other menu actions.

An edge case is the frame after the abort. The capture branch is gone, so the else-if reads Input.GetButtonDown("Cancel"). GetButtonDown is true only in the frame the button goes down, and that was the abort frame, when the capture branch ran instead. So the same Escape press cannot also close the sub-panel or leave the options screen. The player has to press it again, which is the behaviour I want.

For a controller button, nothing changes. With Joystick1Button5, pressedKeyName contains "Button" at index 9 and the substring after it is "5". SetControllerButtonInput receives 5 exactly as before, because that key never equals cancelRebindKey.

The trade-off is that the abort key itself can no longer be bound while the feature is on. That is why the None escape hatch exists, and why the field's summary says so. I also extend the class header comment, which describes the rebinding flow, to mention the abort key. Otherwise it would keep claiming every captured input is stored.

A test should pin down five things:
- Escape during capture leaves the action's InputPair untouched.
- Escape during capture does not call SaveConfiguration.
- Escape during capture hides pressKeyAlert and clears selectedControl.
- With cancelRebindKey set to None, Escape is bound as a keyboard key as it is today.
- ResetControls during a pending capture leaves pressKeyAlert inactive.

@@ -4,7 +4,8 @@
  * keeping each entry's index into that array. It restores fullscreen, resolution and vsync from
  * GraphicManager, and builds one row per input action by cloning a template. Rebinding takes two
  * steps: a row calls ChangeActionControl, then Update waits for the next key, controller button or
- * axis. It stores that through InputManager, refreshes the row and saves. Cancel leaves a
+ * axis. It stores that through InputManager, refreshes the row and saves. Pressing the abort key
+ * (Escape by default) during that wait drops the rebinding and keeps the old one. Cancel leaves a
  * sub-panel first, then hands back to MainMenu or PauseMenu, whichever exists.
  */
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// active.
     /// </summary>
     public GameObject controlAction;
+    /// <summary>
+    /// Key that aborts a pending rebinding instead of being bound, leaving the action unchanged.
+    /// KeyCode.None turns this off, so every key can be bound again.
+    /// </summary>
+    public KeyCode cancelRebindKey = KeyCode.Escape;
 
     /// <summary>
     /// Rows made by the last UpdateControls call, which destroys and rebuilds them all.
@@ -198,6 +204,16 @@
         }
     }
 
+    /// <summary>
+    /// Ends a pending rebinding, whether it finished, was aborted or was dropped by a reset: hides
+    /// the alert and clears the selected row. Plays no sound; callers do that when they want one.
+    /// </summary>
+    private void EndCapture()
+    {
+        pressKeyAlert.SetActive(false);
+        selectedControl = null;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -212,7 +228,14 @@
             KeyCode pressedKey = InputManager.GetKeyCodeDown();
             string pressedKeyName = pressedKey.ToString();
 
-            if (pressedKey != KeyCode.None || axisPressed > -1)
+            // Checked first, so the abort key is never stored as a binding. Requiring a real key
+            // means cancelRebindKey set to None never matches, even in an axis-only frame.
+            if (pressedKey != KeyCode.None && pressedKey == cancelRebindKey)
+            {
+                EndCapture();
+                PlayButtonSound();
+            }
+            else if (pressedKey != KeyCode.None || axisPressed > -1)
             {
                 // Controller buttons arrive as KeyCode names such as "JoystickButton5" or
                 // "Joystick1Button5". The text after "Button" (6 characters) is the button number,
@@ -233,10 +256,9 @@
                 UpdateLastControl();
 
 
-                pressKeyAlert.SetActive(false);
                 // Saved right after each single change, then capture ends.
                 InputManager.Instance.SaveConfiguration();
-                selectedControl = null;
+                EndCapture();
             }
         }
         else if(Input.GetButtonDown("Cancel"))
@@ -357,8 +379,8 @@
     public void ResetControls()
     {
         InputManager.Instance.ResetConfiguration();
-        // Drops any pending rebinding before the rows are rebuilt.
-        selectedControl = null;
+        // Drops any pending rebinding and hides its alert before the rows are rebuilt.
+        EndCapture();
 
         UpdateControls();
         PlayButtonSound();
